The lineup slots saved on the device keep an eidolon's id even after the player no longer owns that eidolon, for example after rebirth. That slot then counts as taken, so the lineup hint can stay off while a slot is really free. Nothing offers a way to clear the departed eidolon from the saved slots. Stale slots should count as free, and callers need a way to empty them.

`GetEmbattlePoints` loads a slot-to-eidolon map from a per-player device file. `HasFreeEidolon` counts every non-zero value in that map as a used slot. If the count reaches `EMBATTLE_SLOT_COUNT`, it answers false. Otherwise it looks for an owned eidolon that is in no slot. The only method that saves the map is `SeaveEmbettlePoints`, which replaces it wholesale. The saved ids are never checked against what the player owns. An eidolon that leaves the collection therefore keeps its slot in the file forever, and the hint the lineup item shows is wrong from then on.

I want two things. First, `HasFreeEidolon` should count a slot as used only when it holds an eidolon that is still owned. Second, a small public method should empty every slot holding a given eidolon id and persist the result. Rebirth or release code can then call it at the moment the eidolon goes away. I considered scrubbing the map inside `GetEmbattlePoints` on load. That would silently rewrite saved data on a read, and it depends on `EidolonManager` being filled before the first read, which is probably true but not guaranteed. An explicit removal plus an ownership-aware count keeps reads pure and still fixes the hint at once, even for files that are already stale.

For the count, I build a `HashSet<int>` from the keys of `EidolonManager.GetInstance().GetEidolonInfoMap()`. The code already iterates those keys as ints, so this only needs `System.Collections.Generic`, which is imported. The second loop then walks that set instead of re-fetching the keys. That gives the same membership check against `points.ContainsValue`, just done once. The removal method copies the current map, zeroes each matching slot, and saves through `SeaveEmbettlePoints` only when something changed. Writing 0 matches how an empty slot is already read, so the stored format stays as it is. An id of 0 is rejected, because "removing" the empty marker makes no sense. The method returns whether a slot was freed, so a caller can decide whether to refresh the lineup view.

Example: the saved points are {0:12, 1:7, 2:3, 3:9, 4:15}, and the owned eidolons are {7, 3, 9, 15, 20}, with 12 gone. Today, used is 5, so `HasFreeEidolon` returns false even though 20 could be placed. With the change, used is 4 because 12 is not owned, and 20 is in no slot, so the result is true. Calling the removal with 12 turns slot 0 into 0, saves the file, and returns true. Calling it again returns false and writes nothing.

Tests should pin down three things. A full map with one unowned id yields true when another owned eidolon is free. The removal zeroes only the matching slots and leaves the others untouched. A removal that finds nothing does not rewrite the file. The summary comment on `HasFreeEidolon` also has to say that slots holding unowned eidolons count as empty.

@@ -79,16 +79,18 @@
 
         /// <summary>
         /// True when a lineup slot is empty and some owned eidolon is in no slot.
+        /// A slot holding an eidolon the player no longer owns counts as empty.
         /// </summary>
         public bool HasFreeEidolon
         {
             get
             {
                 Dictionary<int, int> points = GetEmbattlePoints();
+                HashSet<int> owned = new HashSet<int>(EidolonManager.GetInstance().GetEidolonInfoMap().Keys);
                 int used = 0;
                 foreach (int id in points.Values)
                 {
-                    if (id != 0)
+                    if (id != 0 && owned.Contains(id))
                     {
                         used++;
                     }
@@ -97,7 +99,7 @@
                 {
                     return false;
                 }
-                foreach (int id in EidolonManager.GetInstance().GetEidolonInfoMap().Keys)
+                foreach (int id in owned)
                 {
                     if (!points.ContainsValue(id))
                     {
@@ -138,5 +140,33 @@
             }
             BJUtility.WriteJsonToFile(json, EMBATTLE_POINTS_FILE + PlayerInfo.GetInstance().GetGpId());
         }
+
+        /// <summary>
+        /// Empties every lineup slot holding the given eidolon and saves the result.
+        /// Returns true when at least one slot was freed.
+        /// </summary>
+        public bool RemoveEidolonFromPoints(int eidolonId)
+        {
+            if (eidolonId == 0)
+            {
+                return false;
+            }
+            Dictionary<int, int> current = GetEmbattlePoints();
+            Dictionary<int, int> points = new Dictionary<int, int>(current);
+            bool changed = false;
+            foreach (KeyValuePair<int, int> kv in current)
+            {
+                if (kv.Value == eidolonId)
+                {
+                    points[kv.Key] = 0;
+                    changed = true;
+                }
+            }
+            if (changed)
+            {
+                SeaveEmbettlePoints(points);
+            }
+            return changed;
+        }
     }
 }
